The BroadcastMessage blocks that take no options, one with a parameter and one with only a method name, always broadcast under Unity's default, which treats a missing receiver as an error. A graph that sends an optional notification therefore gets an error in the console whenever nobody is listening, although nothing is wrong. Graph authors should be able to run either block so that having no receiver is acceptable, without supplying an options value. Graphs that already use these blocks must behave as they do today, and the block descriptions should explain the choice.

The two blocks I care about are BehaviourBroadcastMessageDo1, which sends a method name and a parameter, and BehaviourBroadcastMessageDo2, which sends only the name. Each has one entry, In, and each calls Unity's BroadcastMessage without a SendMessageOptions argument. Unity then applies its own default, RequireReceiver, and reports an error when no script on the GameObject or its children has the named method. Nothing in either block lets the graph say that this is acceptable.

That default is right for a message that has to arrive, such as a command to a component known to be there. It is wrong for a notification, where a child may or may not carry a script that cares. In that case the console fills with errors that describe normal operation, and a real wiring mistake becomes harder to spot among them. The blocks cannot tell the two situations apart, because only the graph author knows which one applies.

The header comment says there is a third BroadcastMessage variant with SendMessageOptions, and it lists the three as with a parameter, name only, and with options. So for a name-only message there is already a route, at the price of swapping the block and feeding it an options value. For a message that carries a parameter, that list offers no combination of the two. The parameter block is where the gap really hurts, and the name-only block has the same awkwardness in a milder form.

One answer is to give both blocks an optionsIn variable. I decide against it because graphs that already contain these blocks know nothing about such a variable. What the runtime puts in a Variable field that a saved graph never filled would still have to be checked, and a null value would need a fallback before it could be unboxed to an enum. That is a lot of doubt to attach to blocks whose present behaviour must not move.

Another answer is a fourth block with a method name, a parameter and options. It would close the hole in the parameter case, but it would add yet another node called BroadcastMessage under the same parent, on a family that is already marked Obsolete. An author who merely wants silence would still have to replace the node, rewire it and supply an enum. The choice is really a yes or no about receivers, and it is known when the graph is drawn.

So I express it as a second entry, InOptional, next to In on both blocks. The entry method is already marked with the EntryTrigger attribute, so marking a second method the same way is the natural extension. I expect the runtime to find every method carrying that attribute, but this is an inference from how the attribute is used, and it should be confirmed in the editor by checking that both entries appear on the node. No variable is added, so the data that an existing node holds keeps its shape.

The two entries must not drift apart, so I move the body into a private Broadcast method that takes the SendMessageOptions. In passes RequireReceiver and InOptional passes DontRequireReceiver, and that is the only difference between them. Copying the whole body into a second method would also work, but the null check, the order of the outputs and the final trigger would then exist twice in each class. The helper carries no EntryTrigger attribute, so it should not show up as something a graph can fire.

Existing graphs fire In, so I have to be sure that it still means the same thing. Today the parameter block calls BroadcastMessage with the name and parameterIn.Value, and the name-only block passes just the name. Unity documents RequireReceiver as the default for the options argument and null as the default parameter. Spelling out RequireReceiver therefore asks for the behaviour that leaving it out gives, and the name-only call still sends no argument to its receivers.

Overload resolution deserves a moment, since an enum and an object can both stand second in this call. In the parameter block, parameterIn.Value is followed by a third argument, so it can only be the message parameter, whatever it contains at run time. In the name-only block the second argument is statically a SendMessageOptions, so the compiler picks the overload that takes a name and options, not the one that takes an object. The option therefore cannot end up being delivered to a receiver as its argument.

Take a parameter block with a live Behaviour, methodNameIn holding "OnHit", parameterIn holding 5, and no script that defines OnHit. At present In makes the call with "OnHit" and 5, Unity reports the missing receiver, and the block goes on to copy "OnHit" to methodNameOut. With the new lines, In does exactly that again. InOptional makes the call with "OnHit", 5 and DontRequireReceiver, so Unity says nothing, and methodNameOut still receives "OnHit".

The second input to look at is an empty BehaviourIn. In the name-only block today, the as cast yields null, errorMessage becomes "Behaviour Instance is NULL", and the Error trigger fires before any broadcast. Both entries keep that result, because the check sits in the shared body. This is deliberate: optional refers to whoever receives the message, not to the object it is sent through. An author who fires InOptional on a missing Behaviour still has a fault in the graph and should see it.

InOptional also does not tell the graph whether anyone received the message. BroadcastMessage returns nothing, so the block has no honest way of knowing, and the parameterless trigger fires in either case. That matches In, which also continues after Unity has reported a missing receiver. A method name that is not a string still throws from the cast under both entries, since that is a mistake in the graph and has nothing to do with receivers.

Several texts have to follow the code. The summary on BehaviourIn points to the cast in In, which now lives in Broadcast, and the summary on the registration method speaks only of In firing the triggers. The header says that each In entry reads the Behaviour, which is too narrow once there is a second entry. The descriptions in the block attributes are what authors probably read in the editor, so both gain a short list of entries that says what happens without a receiver. Their parameter lists stay as they are.

A test should use a GameObject with no matching script and fire each entry on both blocks, expecting Unity's error from In and none from InOptional, with methodNameOut and result filled both times. A second case should put a recording script on a child and check that InOptional delivers the method, with the value 5 in the parameter block and no argument in the other. A third should leave BehaviourIn empty and expect the same errorMessage and the Error trigger from both entries. Together these pin down that only the treatment of an absent receiver differs.

@@ -1,10 +1,13 @@
 /*
  * Four obsolete blocks wrap Behaviour calls: three BroadcastMessage variants (with a parameter,
- * name only, and with SendMessageOptions) plus GetInstanceID. Each In entry reads a Behaviour from
+ * name only, and with SendMessageOptions) plus GetInstanceID. Each entry reads a Behaviour from
  * BehaviourIn. If none is present, it writes errorMessage and fires Error. Otherwise it makes the
  * Unity call, copies its inputs to the matching output variables, fills result and fires the
  * parameterless trigger. Exit and Error are registered at initialization so the graph can wire
  * both paths.
+ *
+ * The two BroadcastMessage blocks without an options input have a second entry, InOptional, for
+ * messages that may find no receiver. Their In entry requires one, which is Unity's default.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -12,13 +15,17 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	/// <summary>
+	/// Broadcasts methodName with one argument. The block has no options input; the entry that is
+	/// fired decides whether a receiver is required.
+	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/Behaviour", ParentName = "[Inherited] Behaviour Do")]
-	[VisualLogicBlockDescription("Behaviour.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+	[VisualLogicBlockDescription("Behaviour.BroadcastMessage()\r\n\r\nEntries:\r\n - In (Unity reports an error if there is no receiver)\r\n - InOptional (having no receiver is accepted)\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
 	[Obsolete]
 	public class BehaviourBroadcastMessageDo1 : LogicBlock
 	{
 		/// <summary>
-		/// Any value here that is not a Behaviour is treated like null by the `as` cast in In.
+		/// Any value here that is not a Behaviour is treated like null by the `as` cast in Broadcast.
 		/// </summary>
 		public Variable BehaviourIn;
 
@@ -35,17 +42,39 @@
 		public Variable result;
 
 		/// <summary>
-		/// Registers both exits. In fires Error on the failure path and the parameterless trigger
-		/// otherwise.
-		/// </summary>
-		public override void OnInitializeDefaultData()
-		{
-			base.RegisterOutputTrigger("Exit");
-			base.RegisterOutputTrigger("Error");
-		}
-
-		[EntryTrigger]
-		public void In()
+		/// Registers both exits. In and InOptional alike fire Error on the failure path and the
+		/// parameterless trigger otherwise.
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			base.RegisterOutputTrigger("Exit");
+			base.RegisterOutputTrigger("Error");
+		}
+
+		/// <summary>
+		/// For messages that must arrive: with RequireReceiver, which is also Unity's default, an
+		/// error is reported when no script has the method.
+		/// </summary>
+		[EntryTrigger]
+		public void In()
+		{
+			this.Broadcast(SendMessageOptions.RequireReceiver);
+		}
+
+		/// <summary>
+		/// For messages that may find no receiver: with DontRequireReceiver, Unity stays silent when
+		/// no script has the method. A missing Behaviour still fires Error.
+		/// </summary>
+		[EntryTrigger]
+		public void InOptional()
+		{
+			this.Broadcast(SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Shared body of both entries, which differ only in the options they pass.
+		/// </summary>
+		private void Broadcast(SendMessageOptions options)
 		{
 			Behaviour behaviour = this.BehaviourIn.Value as Behaviour;
 			// Unity's overloaded equality also reports a destroyed Behaviour as null, so a
@@ -59,7 +88,7 @@
 			// BroadcastMessage invokes the named method on the scripts of the Behaviour's
 			// GameObject and its children. The string cast yields null for an empty slot but
 			// throws InvalidCastException for a non-string value.
-			behaviour.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value);
+			behaviour.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value, options);
 			// Outputs are copied only after the call returns, so an exception from
 			// BroadcastMessage leaves them untouched and fires no trigger.
 			this.methodNameOut.Value = this.methodNameIn.Value;
@@ -70,8 +99,12 @@
 			base.ActivateTrigger();
 		}
 	}
+	/// <summary>
+	/// Broadcasts methodName without an argument. The block has no options input; the entry that is
+	/// fired decides whether a receiver is required.
+	/// </summary>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/Behaviour", ParentName = "[Inherited] Behaviour Do")]
-	[VisualLogicBlockDescription("Behaviour.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
+	[VisualLogicBlockDescription("Behaviour.BroadcastMessage()\r\n\r\nEntries:\r\n - In (Unity reports an error if there is no receiver)\r\n - InOptional (having no receiver is accepted)\r\n\r\nInput parameters:\r\n - Behaviour Instance (Behaviour)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
 	[Obsolete]
 	public class BehaviourBroadcastMessageDo2 : LogicBlock
 	{
@@ -91,18 +124,40 @@
 			base.RegisterOutputTrigger("Error");
 		}
 
-		[EntryTrigger]
-		public void In()
-		{
-			Behaviour behaviour = this.BehaviourIn.Value as Behaviour;
-			if (behaviour == null)
-			{
-				this.errorMessage.Value = "Behaviour Instance is NULL";
-				base.ActivateTrigger("Error");
-				return;
-			}
-			// Name-only overload: no argument is sent to the receivers.
-			behaviour.BroadcastMessage((string)this.methodNameIn.Value);
+		/// <summary>
+		/// For messages that must arrive: with RequireReceiver, which is also Unity's default, an
+		/// error is reported when no script has the method.
+		/// </summary>
+		[EntryTrigger]
+		public void In()
+		{
+			this.Broadcast(SendMessageOptions.RequireReceiver);
+		}
+
+		/// <summary>
+		/// For messages that may find no receiver: with DontRequireReceiver, Unity stays silent when
+		/// no script has the method. A missing Behaviour still fires Error.
+		/// </summary>
+		[EntryTrigger]
+		public void InOptional()
+		{
+			this.Broadcast(SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Shared body of both entries, which differ only in the options they pass.
+		/// </summary>
+		private void Broadcast(SendMessageOptions options)
+		{
+			Behaviour behaviour = this.BehaviourIn.Value as Behaviour;
+			if (behaviour == null)
+			{
+				this.errorMessage.Value = "Behaviour Instance is NULL";
+				base.ActivateTrigger("Error");
+				return;
+			}
+			// Overload with name and options only: no argument is sent to the receivers.
+			behaviour.BroadcastMessage((string)this.methodNameIn.Value, options);
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.result.Value = behaviour;
 			base.ActivateTrigger();
